Deviations gathered from safety inspections describe each point only by its title, so the inspector's comment about what was wrong is lost. Show the trimmed comment after the title as "title: comment", or alone if the title is blank. Points without a comment keep today's text.

GetAvvikFromSafetyInspections builds one AvvikFromSafetyInspection per non-conforming point, and Info is set to vernePunkt.Title and nothing else. The title is probably a checklist phrase that reads the same in every round, so two entries from the same project can look identical although the inspector wrote different remarks. The remark is in the point's Comment, on the row the loop already holds, so no further query is needed.

I put the comment into Info rather than giving it a field of its own. The entry carries ProjectId, Info and ProjectName here, and a new property would mean changing the model and whatever displays it before anyone saw a difference. With Info, any consumer that shows the text gets the remark at once. The cost is that Info is no longer always the bare title, so I still have to check that nothing compares it with a point title or limits its length. The composition goes in a small private helper, GetAvvikInfo, because the blank cases would clutter the object initializer.

A null, empty or whitespace-only comment must give exactly the title, untouched, so there is no dangling colon. If the title is blank but a comment exists, the comment stands alone instead of starting with a separator. I trim the ends of the comment, since typed text easily carries a trailing space or line break, but leave line breaks inside it. Which points yield entries, and their project values, do not depend on any of this.

Take a point titled "Rekkverk" with the comment " Mangler i 2. etasje ". Today Info is "Rekkverk"; with the helper it is "Rekkverk: Mangler i 2. etasje". The same point with a comment of three spaces gives "Rekkverk" both before and after. A test should pin those two, plus a null comment and a blank title with a filled comment, and confirm that ProjectId still comes from the round's LocalProjectId.

@@ -258,6 +258,22 @@
 			DbContext.connection.Commit();
 		}
 
+		private static string GetAvvikInfo(VernerundePunkter punkt)
+		{
+			// Without a comment the point is described by its title alone.
+			if (string.IsNullOrWhiteSpace(punkt.Comment))
+			{
+				return punkt.Title;
+			}
+
+			var comment = punkt.Comment.Trim();
+			if (string.IsNullOrWhiteSpace(punkt.Title))
+			{
+				return comment;
+			}
+			return punkt.Title + ": " + comment;
+		}
+
 		public static List<AvvikFromSafetyInspection> GetAvvikFromSafetyInspections()
 		{
 			var list = new List<AvvikFromSafetyInspection>();
@@ -274,7 +290,8 @@
 						var avvik = new AvvikFromSafetyInspection
 						{
 							ProjectId = x.LocalProjectId,
-							Info = vernePunkt.Title,
+							// Title and, when the inspector wrote one, the comment.
+							Info = GetAvvikInfo(vernePunkt),
 							ProjectName = ProjectData.GetProjectName(x.LocalProjectId)
 						};
 						list.Add(avvik);
